Station setups that are resections do not show their face 1 and face 2 orientation corrections. The check that gates those rows uses a flag variable that is misleadingly named and only tests multi-backsight, so a resection-only setup silently hides values it recorded. The station setup builder is also hard to follow: a long flag chain sits inline, and the observed-point outline is a four-level nest.

Resection setups should show the orientation corrections exactly as multi-backsight setups do. Every other row, its text and its order should stay as they are today.

The station setup builder reads two mode flags at the top. `resection` tests the Resection bit. `signalAndMulti` tests only MultipleBacksight, despite its name. Later code uses the second variable for two different things.

First, it alone guards the Face1OrientationCorrection and Face2OrientationCorrection rows. The comment above that block admits the consequence: a resection-only setup never shows them. Second, `resection || signalAndMulti` guards the outline of observed points and sets. So the outline treats both modes as multi-point setups, while the orientation section treats only one of them that way.

That inconsistency is the real defect. A resection observes several known points, just as a multi-backsight setup does, and any face correction it stores is as meaningful as one stored by a multi-backsight setup. The value checks inside the block, `Face1OrientationCorrection.HasValue` and `Face2OrientationCorrection.HasValue`, already protect against setups that carry no correction. Widening the outer condition therefore cannot produce empty rows. It only stops discarding values that exist.

I want one named notion for "this setup observed several points" and to use it in both places. I rename `signalAndMulti` to `multiBacksight` so the name says what it tests. I then introduce `multiPointSetup = resection || multiBacksight`. The face-correction block and the outline block both test `multiPointSetup`. The outline condition keeps its exact meaning, because it already was `resection || signalAndMulti`. The face-correction block gains resection-only setups.

I considered a smaller fix that just changes the face block to `resection || signalAndMulti`. That leaves the misnamed variable in place and keeps the trap for the next reader. Naming the concept once is clearer, and the comment above the face block can say plainly why resections are included. I rewrite that comment, because the old one becomes false.

A worked example makes the change concrete. Take a setup whose SetupFlag has Resection set but not MultipleBacksight, and whose Face1OrientationCorrection holds a value while Face2OrientationCorrection is null. Today `signalAndMulti` is false, so no Face1ErrorCorrect row appears, although the outline still shows the Resection header and the observed points. With the new lines `multiPointSetup` is true, so one Face1ErrorCorrect row appears after the backsight circle reading, and Face2 stays absent because it has no value. A setup with MultipleBacksight set gives the same rows as before. A plain setup with neither flag still lists no face corrections, even if values are stored, because `multiPointSetup` is false for it exactly as `signalAndMulti` was.

While I am separating these concerns, I also take apart the two places where the builder is hardest to read.

The first is the flags list: seven consecutive `HasFlag` tests building a list of display strings inline. I move them into a static helper that takes the setup and returns the list. The tests, their order and the strings are copied unchanged. The caller keeps the existing `flags.Count > 0` check and its comment, so a setup with no flags still gets no Flags row, and a setup with Resection and Force2D still gets Resection followed by StationSetup2D.

The second is the per-point loop of the outline, which currently nests four levels deep. The nesting is a resolved ResectionPoint, a resolved PointMetadata, a non-null residual record, and then a non-null ResidualList. I flatten the two resolution checks into early `continue` statements. They skip exactly the same IDs as the nested `if`s did, so the existing comment about silent skipping stays true.

The residual lookup stays in the loop, because it needs `resectionPointId`: entries are keyed by the ResectionPoint record ID, not by the observed point's ID. I keep that comment beside the lookup. I fold the `residual != null` and `residual.ResidualList != null` checks into one condition. With either missing, `foundResidual` stays null, which is what the old branches produced.

Everything that depends only on the resolved point, the found residual and the measured sets goes into a new private method. It writes the ObservedPoint row at depth 1. Then it writes the deltaHD and deltaHA rows at depth 2 when a residual entry was found. Finally it calls `AddRepetitionSets` with depth 1 and the point name as the set label. The depths, labels, display types and call order are the same as in the nested version. The outline for a given setup therefore comes out row for row identical.

The new method takes the measured sets as `IList<SurveyFileDll.DbId>`. That is the parameter type `AddRepetitionSets` already declares, and the sets were passed straight into it before. So whatever collection type `MeasuredSets` has, it converts the same way it does today.

I leave the outline header, the PointsObserved count and the three RMS residual rows untouched. They are short and already read clearly, and their comments remain accurate. I also leave `AddRepetitionSets` unchanged. Other parts of the program call it for levelling observations, offsets, stakeout and older key-in setups, and nothing in this task concerns them.

Edge cases are mostly inherited. The residual record may be absent, its ResidualList may be null, or an observed point may have no matching entry. In all three cases only the delta rows are omitted, and the observed point and its sets are still shown, as before. A ResectionPoint ID that does not resolve, or whose PointID does not resolve, is skipped together with its residual and sets, as before. The only new output is the face correction rows for resection-only setups, limited to corrections that actually hold values.

A test should pin that difference down. A resection-only setup with both face corrections present should yield Face1ErrorCorrect and Face2ErrorCorrect rows, in that order, between the backsight circle row and the fixed target row. A multi-backsight setup and a setup with neither flag should produce exactly the field and outline sequences they produce today, including the Flags list order. A further case should cover a residual record whose list lacks an entry for one observed point. That point should then show no delta rows, while the next point still shows both.

@@ -16,7 +16,10 @@
             // access.
             var setup = surveyFileRecord as Records.StationSetup;
             bool resection = setup.SetupFlag.HasFlag(Records.StationSetup.SetupFlags.Resection);
-            bool signalAndMulti = setup.SetupFlag.HasFlag(Records.StationSetup.SetupFlags.MultipleBacksight);
+            bool multiBacksight = setup.SetupFlag.HasFlag(Records.StationSetup.SetupFlags.MultipleBacksight);
+            // Resection and multi-backsight setups both observe several points, so they share the
+            // face orientation corrections and the outline of observed points and sets.
+            bool multiPointSetup = resection || multiBacksight;
 
             var occupy = GetRecordFromDatabase(surveyFile, setup.OccupyID) as Records.PointMetadata;
             var instrument = GetRecordFromDatabase(surveyFile, setup.InstrumentID) as Records.OpticalInstrument;
@@ -35,35 +38,7 @@
             AddAttachedNoteFields(surveyFile, surveyFileRecord.RecordId.ID, newRecord.Fields, 0);
             newRecord.AddDataField(Properties.Strings.Time, surveyFileRecord.Timestamp.FormatSurveyFileTime(), DisplayItemType.Time);
 
-            var flags = new List<string>();
-            if (setup.SetupFlag.HasFlag(Records.StationSetup.SetupFlags.Resection))
-            {
-                flags.Add(Properties.Strings.Resection);
-            }
-            if (setup.SetupFlag.HasFlag(Records.StationSetup.SetupFlags.MultipleBacksight))
-            {
-                flags.Add(Properties.Strings.MultiBacksight);
-            }
-            if (setup.SetupFlag.HasFlag(Records.StationSetup.SetupFlags.Force2D))
-            {
-                flags.Add(Properties.Strings.StationSetup2D);
-            }
-            if (setup.SetupFlag.HasFlag(Records.StationSetup.SetupFlags.EarthCurvatureCorrectionApplied))
-            {
-                flags.Add(Properties.Strings.ApplyEarthCurvature);
-            }
-            if (setup.SetupFlag.HasFlag(Records.StationSetup.SetupFlags.EarthRefractionCorrectionApplied))
-            {
-                flags.Add(Properties.Strings.ApplyEarthRefraction);
-            }
-            if (setup.SetupFlag.HasFlag(Records.StationSetup.SetupFlags.TrueAzimuthMode))
-            {
-                flags.Add(Properties.Strings.TrueAzimuth);
-            }
-            if (setup.SetupFlag.HasFlag(Records.StationSetup.SetupFlags.AtmosphericPpmApplied))
-            {
-                flags.Add(Properties.Strings.ApplyPpm);
-            }
+            var flags = GetStationSetupFlagNames(setup);
             if (flags.Count > 0)
             {
                 // The flags row is omitted entirely when no flag is set, rather than shown empty.
@@ -118,10 +93,9 @@
             {
                 newRecord.AddDataField(Properties.Strings.BacksightCircle, setup.InstrumentCircleReading.FormatHorizontalAngle(), DisplayItemType.Angle);
             }
-            // Despite its name, this variable tests only MultiBacksight. Face corrections are
-            // therefore listed for multi-backsight setups, and a resection-only setup never shows
-            // them.
-            if (signalAndMulti)
+            // Face orientation corrections belong to any setup that observed several points, so
+            // they are listed for resections as well as for multi-backsight setups.
+            if (multiPointSetup)
             {
                 if (setup.Face1OrientationCorrection.HasValue)
                 {
@@ -174,7 +148,7 @@
             }
 
             //Add outline child records
-            if (resection || signalAndMulti)
+            if (multiPointSetup)
             {
                 if (resection)
                 {
@@ -205,43 +179,89 @@
                 foreach (var resectionPointId in setup.ResectionPointIDs)
                 {
                     var resectionPoint = GetRecordFromDatabase(surveyFile, resectionPointId) as Records.ResectionPoint;
-                    if (resectionPoint != null)
-                    {
-                        var pointRecord = GetRecordFromDatabase(surveyFile, resectionPoint.PointID) as Records.PointMetadata;
-                        if (pointRecord != null)
-                        {
-                            newRecord.AddOutlinePointField(1, Properties.Strings.ObservedPoint, pointRecord, DisplayItemType.ObservedPoint);
-
-                            // Residual rows appear only when both the residual record and a
-                            // matching entry exist. DeltaA is a horizontal distance and DeltaB a
-                            // horizontal angle.
-                            if (residual != null)
-                            {
-                                Records.Residuals.Residual foundResidual = null;
-                                if (residual.ResidualList != null)
-                                {
-                                    // Residual entries are keyed by the ResectionPoint record ID,
-                                    // not by the observed point's ID, so the lookup uses
-                                    // resectionPointId.
-                                    foundResidual = residual.ResidualList.FirstOrDefault(x => x.LinkedRecordID == resectionPointId);
-                                }
-                                if (foundResidual != null)
-                                {
-                                    newRecord.AddOutlineDataField(2, Properties.Strings.deltaHD, foundResidual.DeltaA.FormatDistance(), DisplayItemType.Distance);
-                                    newRecord.AddOutlineDataField(2, Properties.Strings.deltaHA, foundResidual.DeltaB.FormatAngle(), DisplayItemType.Angle);
-                                }
-                            }
-
-                            // The point name prefixes each set label so sets from different
-                            // observed points stay distinguishable in one outline. For example,
-                            // point P7 gives "P7 - " followed by the set text.
-                            AddRepetitionSets(1, surveyFile, newRecord, resectionPoint.MeasuredSets, pointRecord.PointName);
-                        }
-                    }
+                    if (resectionPoint == null)
+                    {
+                        continue;
+                    }
+                    var pointRecord = GetRecordFromDatabase(surveyFile, resectionPoint.PointID) as Records.PointMetadata;
+                    if (pointRecord == null)
+                    {
+                        continue;
+                    }
+
+                    // Residual entries are keyed by the ResectionPoint record ID, not by the
+                    // observed point's ID, so the lookup uses resectionPointId.
+                    Records.Residuals.Residual foundResidual = null;
+                    if (residual != null && residual.ResidualList != null)
+                    {
+                        foundResidual = residual.ResidualList.FirstOrDefault(x => x.LinkedRecordID == resectionPointId);
+                    }
+                    AddObservedPointOutline(surveyFile, newRecord, pointRecord, foundResidual, resectionPoint.MeasuredSets);
                 }
             }
 
             return newRecord;
+        }
+
+        /// <summary>
+        /// Names the station setup flags in a fixed display order. The list is empty when no flag
+        /// is set.
+        /// </summary>
+        private static List<string> GetStationSetupFlagNames(Records.StationSetup setup)
+        {
+            var flags = new List<string>();
+            if (setup.SetupFlag.HasFlag(Records.StationSetup.SetupFlags.Resection))
+            {
+                flags.Add(Properties.Strings.Resection);
+            }
+            if (setup.SetupFlag.HasFlag(Records.StationSetup.SetupFlags.MultipleBacksight))
+            {
+                flags.Add(Properties.Strings.MultiBacksight);
+            }
+            if (setup.SetupFlag.HasFlag(Records.StationSetup.SetupFlags.Force2D))
+            {
+                flags.Add(Properties.Strings.StationSetup2D);
+            }
+            if (setup.SetupFlag.HasFlag(Records.StationSetup.SetupFlags.EarthCurvatureCorrectionApplied))
+            {
+                flags.Add(Properties.Strings.ApplyEarthCurvature);
+            }
+            if (setup.SetupFlag.HasFlag(Records.StationSetup.SetupFlags.EarthRefractionCorrectionApplied))
+            {
+                flags.Add(Properties.Strings.ApplyEarthRefraction);
+            }
+            if (setup.SetupFlag.HasFlag(Records.StationSetup.SetupFlags.TrueAzimuthMode))
+            {
+                flags.Add(Properties.Strings.TrueAzimuth);
+            }
+            if (setup.SetupFlag.HasFlag(Records.StationSetup.SetupFlags.AtmosphericPpmApplied))
+            {
+                flags.Add(Properties.Strings.ApplyPpm);
+            }
+            return flags;
+        }
+
+        /// <summary>
+        /// Adds one observed point of a resection or multi-backsight setup to the outline: the
+        /// point itself, its residual rows when a matching residual entry exists, and its measured
+        /// sets.
+        /// </summary>
+        private void AddObservedPointOutline(SurveyFileDll.SurveyFile surveyFile, Record newRecord, Records.PointMetadata pointRecord, Records.Residuals.Residual residual, IList<SurveyFileDll.DbId> measuredSets)
+        {
+            newRecord.AddOutlinePointField(1, Properties.Strings.ObservedPoint, pointRecord, DisplayItemType.ObservedPoint);
+
+            // Residual rows appear only when a matching entry exists. DeltaA is a horizontal
+            // distance and DeltaB a horizontal angle.
+            if (residual != null)
+            {
+                newRecord.AddOutlineDataField(2, Properties.Strings.deltaHD, residual.DeltaA.FormatDistance(), DisplayItemType.Distance);
+                newRecord.AddOutlineDataField(2, Properties.Strings.deltaHA, residual.DeltaB.FormatAngle(), DisplayItemType.Angle);
+            }
+
+            // The point name prefixes each set label so sets from different observed points stay
+            // distinguishable in one outline. For example, point P7 gives "P7 - " followed by the
+            // set text.
+            AddRepetitionSets(1, surveyFile, newRecord, measuredSets, pointRecord.PointName);
         }
 
         /// <summary>
